An offline connection knows which directory holds its database, but it can only hand out that path. Anyone who wants to tell whether the local database is there, or how large it has become, has to go to the file system and work it out each time. We would like the connection itself to say whether its database directory is present at the moment, and to give the total size in bytes of the files inside it, subdirectories included. A missing directory should count as size zero, not as an error. Everything the connection offers today must keep working unchanged.

The connection carries DatabaseDirectory as a get-only string, and that is all it says about the files behind it. The constructor takes the path as a plain argument, and its documentation describes the user, the connection string and the user key but says nothing about the directory. A reader of the class therefore learns from the property that the path is the directory for the database, but not whether it has to exist. The class summary is empty too, so nothing there helps.

The need shows in how the path is used. The offline sync code asks Directory.Exists about a connection's DatabaseDirectory in more than one place, so the question of whether the local database is there is already being asked, only outside the object that owns the answer. The size question has no answer anywhere on the connection. For an offline store that grows on a user's machine, it is a natural thing to want in a settings page or before a copy is made.

I want two members next to what they describe: a read-only property, DatabaseDirectoryExists, and a method, GetDatabaseSize. Presence is one cheap check, so a property fits. The size walks a directory tree, and a method signals that cost better than something that looks like a field read. Both are public, because DatabaseDirectory is public and code in other projects is what reads it.

I considered giving back only the size and letting zero mean that nothing is there. That blurs two states: a directory that exists but is still empty also adds up to zero. With the separate property a caller can tell them apart. I also considered taking both readings once in the constructor. That would go wrong quickly, since the directory may be created or filled after the connection object exists, so both members look at the disk on every call.

Take a connection whose directory is C:\data\offline, holding files of 4096 and 1024 bytes plus one of 512 bytes in a subfolder. Today the connection yields only the string C:\data\offline. With the new members the property gives true and the method gives 5632. If that directory does not exist, today's answer is the same bare string, while the new members give false and 0. A null or empty path behaves like a missing one, because Directory.Exists returns false for it and the method stops right there, before any DirectoryInfo is built.

A live database makes the walk less simple than a plain sum. A directory listing can carry an older length for a file that is still open for writing, so I refresh each FileInfo before reading its Length. That opens a small window: a temporary file can be listed and then be gone by the time it is refreshed, and Length then throws FileNotFoundException. A file that no longer exists takes no space, so I catch exactly that exception and go on with the next file.

I do not want to swallow more than that. If a subdirectory cannot be read, an UnauthorizedAccessException reaches the caller, and the documentation says so. Returning a partial sum would look like a real measurement while being too small, which is worse than a visible failure. The result is also the sum of file lengths, not the space the file system allocates in clusters, and the documentation should say bytes of file content so nobody compares it with an allocation figure.

The sync code also works with a second directory whose name is the connection's path with _BASE appended. For a path without a trailing separator that is a sibling, so it is not part of the total, and I think that is right: a connection should report on its own directory only. Whoever wants both figures can ask the connection that is opened on the other one.

Little else has to change. The System.IO import is needed for Directory, DirectoryInfo, SearchOption and FileNotFoundException. The constructor keeps its signature and gains only a description of the directory argument, including that the directory may not exist yet. The class summary gets a sentence saying what the type describes, now that this includes the files on disk. DatabaseDirectory and GetRepository stay as they are, so existing callers compile and get what they get today.

A test should use a temporary directory and pin down four things: a missing directory gives false and zero, an empty one gives true and zero, a tree with a nested file gives the exact sum, and a file written after the first call shows up in the second. The last case guards against someone later storing the result. The vanishing file is hard to provoke reliably, so I would leave that branch to review.

@@ -1,8 +1,11 @@
 using System;
+using System.IO;
 using PelreTec.Structure;
 
 namespace ElnoTra {
 	/// <summary>
+	/// Describes a connection to an offline database: who uses it, how it is reached,
+	/// where its files lie and how large they are.
 	/// </summary>
 	public class OmConnectionBase : ICloneable {
 		/// <summary>
@@ -18,6 +21,10 @@
 		/// </summary>
 		/// <param name="user">The user.</param>
 		/// <param name="odbcConnectionString">The connection string.</param>
+		/// <param name="databaseDirectory">
+		/// The directory that holds the database files. It is not checked here and may not exist yet;
+		/// see <see cref="DatabaseDirectoryExists" />.
+		/// </param>
 		/// <param name="userKey">The user key.</param>
 		protected internal OmConnectionBase(OmOrganisationUnitUser user, string odbcConnectionString, string databaseDirectory, OmUserKey userKey, bool useHardwareEncryption) {
 			User = user;
@@ -52,6 +59,17 @@
 		public string DatabaseDirectory { get;  }
 
 		/// <summary>
+		/// Gets a value indicating whether the database directory is present on disk.
+		/// </summary>
+		/// <value>
+		/// <c>true</c> if the directory exists; <c>false</c> if it is missing or no directory is set.
+		/// </value>
+		/// <remarks>
+		/// The disk is checked on every read, so the value can change during the lifetime of the connection.
+		/// </remarks>
+		public bool DatabaseDirectoryExists => Directory.Exists(DatabaseDirectory);
+
+		/// <summary>
 		///     Gets the user keys.
 		/// </summary>
 		public OmUserKey UserKeys { get;}
@@ -70,6 +88,38 @@
 		public string DatabaseName { get; set; }
 
 		public IGenericDataRepository<T> GetRepository<T>() where T : OmEntityWithStringId => OmDatabase.GetRepository<T>(this);
+
+		/// <summary>
+		/// Measures the files in the database directory, including those in subdirectories.
+		/// </summary>
+		/// <returns>
+		/// The sum of the file lengths in bytes, or 0 if the directory does not exist.
+		/// </returns>
+		/// <remarks>
+		/// The directory is walked on every call. Use <see cref="DatabaseDirectoryExists" /> to tell
+		/// a missing directory from an empty one.
+		/// </remarks>
+		/// <exception cref="UnauthorizedAccessException">
+		/// A subdirectory cannot be read. No partial sum is returned in that case.
+		/// </exception>
+		public long GetDatabaseSize() {
+			if (!DatabaseDirectoryExists) return 0;
+
+			long size = 0;
+			var directory = new DirectoryInfo(DatabaseDirectory);
+			foreach (var file in directory.EnumerateFiles("*", SearchOption.AllDirectories)) {
+				try {
+					// The listing can carry an older length for a file that is still open for writing.
+					file.Refresh();
+					size += file.Length;
+				}
+				catch (FileNotFoundException) {
+					// The file was removed after it was listed, so it no longer takes any space.
+				}
+			}
+
+			return size;
+		}
 
 		/// <summary>
 		/// Clones this instance.
